The lobby mail tests check native calls with Assert.Contains, and that only proves a call happened at some point. A doubled read notice, a doubled bean gift, a doubled bean request, or a call fired by the wrong step would all still pass. Each call should be pinned to the step that causes it and counted exactly once. There is also no test for a real path through the panel: give beans to a friend, reopen mail, then receive the system mail. That path should leave the mail unread until it is received, and then behave as it does without a gift first.

Every test here drives the lobby through JobRun.Run. Each one then checks the outgoing native layer with Assert.Contains over Native.Received, using a predicate or an exact line. The header comment says Native.Received logs each outgoing call as one line. It is probably one list for the whole session after LobbyJobRun.Lobby, not something reset per command. That makes the Contains checks weak in two ways. The call may have been sent by an earlier step than the one the test is about. The call may also have been sent more than once. Neither case fails today.

Take the first test. It asserts that some line starts with "SendSMailReaded" and contains "Common_GetSysMsg?groupmsgid=31". Suppose the receive button sent the read notice twice, or opening the system tab had already sent one. The assertion still passes, because one matching line is enough. The gift and request tests have the same problem with "OnUnity_GiveDonerForAsk" and "ReqAskForBean". A doubled gift would move 1000 beans instead of 500, and the test would not notice. The ReqAskForBean check compares a whole line and would also accept a second copy of it.

The fix uses Assert.Single, which the file does not yet use, and the predicate form of Assert.DoesNotContain, which the file so far uses only on strings. Before the action, Assert.DoesNotContain with the same kind of predicate pins that the call has not been sent yet. After the action, Assert.Single with a predicate pins that exactly one such call went out. I keep every existing Assert.Contains as it is, so nothing is loosened. Assert.Single is stricter than Contains, but the detailed content checks, like "PresentFriendList: [20002]" and the full ReqAskForBean line, stay where they are. Both assertions take an IEnumerable plus a Predicate, which matches how Native.Received is already passed to Assert.Contains with a lambda. No new import is needed.

Another way would be to capture the count of Native.Received before each action and compare slices afterwards. That needs LINQ, and it couples the tests to the list being indexable. The absent-then-single pair says the same thing with the assertions the tests already lean on, and it reads as intent.

In the third test, the rules reply to ReqFetchRelationChain with a count of 0. I put the DoesNotContain between the Run that opens the bean screen and the Run that receives the mail. That pins one more thing: opening the bean screen with an empty chain must not send the read notice by itself. After receiving, Assert.Single on "SendSMailReaded" with groupmsgid=31 follows the loose check. The comment above it changes to say so.

In the request test, the DoesNotContain on "ReqAskForBean" goes right before the SendSprite tap. The gift-car tap and the cancel therefore must not send a request. The existing exact-line check stays, and a Single on the prefix follows it. The comment already speaks of "a single request", and now the test enforces that.

The new test covers the path between the two screens. It opens mail, opens the bean screen, and gives to the friend asking for beans. Then it checks three things. There is one OnUnity_GiveDonerForAsk. There is no SendSMailReaded. The mail button still dumps "RedDot\n  NumberLabel label \"1\"", as at the start of the first test. After that, ShowMail is sent again and the system tab is selected. The "周赛奖励" description must be listed, and receiving must produce one read notice for group message 31. The red dot must be gone and the diamond label must read "35", the same end state the first test reaches without a gift. The give count is checked again at the end, so receiving does not resend the gift.

There is an edge case. The success alert from giving is probably still up when ShowMail is sent again. The test uses "send" rather than "tap", so it goes to the object by path, as the other tests do. A tap could be caught by the alert, but a send should not be.

Here is one example with values. Suppose the first test's receive button dispatched the read notice twice. Today, Native.Received would hold two "SendSMailReaded …groupmsgid=31…" lines, the Contains would match the first, and the test would pass. With the new check, Assert.Single finds two matches and fails. Now suppose the lobby setup itself sent a ReqAskForBean for FriendNumber 2. The request test's exact-line Contains would pass today before SendSprite is ever tapped. The new DoesNotContain fails at that point instead.

Finally, the header comment gains a sentence explaining the pattern. It says the received log probably accumulates across a session, so a call is asserted absent before its action and single after it. The first and second tests' comments change to say the notice and the gift go out exactly once. No names, paths or expected texts that other code relies on change.

@@ -4,7 +4,9 @@
  * lobby that LobbyJobRun.Lobby prepares, sometimes with its own server rules. JobRun.Run then
  * sends messages or taps to objects by path and waits in virtual seconds so that replies can
  * arrive. Host.Dump returns indented text of node name, component kind and quoted value, and
- * Native.Received logs each outgoing call as one line.
+ * Native.Received logs each outgoing call as one line. That log probably keeps every call since the
+ * lobby was prepared, so a call under test is asserted absent before the action that triggers it
+ * and present exactly once afterwards.
  */
 using TSDKNative;
 using UnityEngine;
@@ -22,10 +24,12 @@
         JobRun.Run("send \"UI Root\" ShowMail", "wait 1", "send \"UI Root/MailPanel\" OnClick_SystemMailTab", "wait 1");
         Assert.Contains("Description label \"周赛奖励\"", Host.Dump("UI Root/MailPanel/MailListGrid"));
 
-        // Receiving has several effects, asserted below: the read notice goes out for group
-        // message 31 with the platform id, the reward prompt appears, the item leaves the list,
-        // the red dot clears and the diamond label is updated.
+        // Receiving has several effects, asserted below: the read notice goes out exactly once for
+        // group message 31 with the platform id, the reward prompt appears, the item leaves the
+        // list, the red dot clears and the diamond label is updated. No read notice is sent before.
+        Assert.DoesNotContain(Native.Received, l => l.StartsWith("SendSMailReaded"));
         JobRun.Run("send \"UI Root/MailPanel/MailListGrid/MailItem\" OnClick_ReceiveButton", "wait 1");
+        Assert.Single(Native.Received, l => l.StartsWith("SendSMailReaded"));
         Assert.Contains(Native.Received, l => l.StartsWith("SendSMailReaded") && l.Contains("Common_GetSysMsg?groupmsgid=31&pf=standin-pf"));
         Assert.Contains("Receive\n    IconDiamond\n    Prompt label \"×5\"", Host.Dump("UI Root/MailPanel"));
         Assert.DoesNotContain("MailItem", Host.Dump("UI Root/MailPanel/MailListGrid"));
@@ -44,9 +48,11 @@
         Assert.Contains("FriendCount label \"索豆好友：1个\"\n  BeanCount label \"索豆数量：500\"\n  GiveGrid\n    FriendPrefab\n      NameLabel label \"小红\"",
             Host.Dump("UI Root/GiveBeanPrefab"));
 
-        // Giving sends the friend's id 20002 in PresentFriendList; the count label then reads zero
-        // and the friend row is removed.
+        // Giving sends the friend's id 20002 in PresentFriendList, once and only on the give; the
+        // count label then reads zero and the friend row is removed.
+        Assert.DoesNotContain(Native.Received, l => l.StartsWith("OnUnity_GiveDonerForAsk"));
         JobRun.Run("send \"UI Root/GiveBeanPrefab/GiveGrid/FriendPrefab\" Give", "wait 1");
+        Assert.Single(Native.Received, l => l.StartsWith("OnUnity_GiveDonerForAsk"));
         Assert.Contains(Native.Received, l => l.StartsWith("OnUnity_GiveDonerForAsk") && l.Contains("PresentFriendList: [20002]"));
         Assert.Equal("成功赠送好友[小红]500欢乐豆。", JobRun.AlertText());
         Assert.Contains("FriendCount label \"索豆好友：0个\"", Host.Dump("UI Root/GiveBeanPrefab"));
@@ -61,10 +67,13 @@
         LobbyJobRun.Lobby(JobRun.Rules(@"{ ""rules"": [ { ""on"": ""ReqFetchRelationChain"", ""reply"": [
           { ""code"": ""OnNotifyFetchRelationChain"", ""type"": ""T2UMsgResponseFetchRelationChain"", ""fields"": { ""result"": 0, ""count"": 0 } } ] } ], ""then"": ""lobby.json"" }"));
         // Opening the bean screen with an empty friend chain must still leave the mail panel
-        // usable: the system tab and receive still produce SendSMailReaded.
+        // usable: the bean screen itself sends no read notice, and the system tab and receive then
+        // produce exactly one SendSMailReaded for group message 31.
         JobRun.Run("send \"UI Root\" ShowMail", "wait 1", "send \"UI Root/MailPanel\" ShowPresentBeanUI", "wait 1");
+        Assert.DoesNotContain(Native.Received, l => l.StartsWith("SendSMailReaded"));
         JobRun.Run("send \"UI Root/MailPanel\" OnClick_SystemMailTab", "wait 1", "send \"UI Root/MailPanel/MailListGrid/MailItem\" OnClick_ReceiveButton", "wait 1");
         Assert.Contains(Native.Received, l => l.StartsWith("SendSMailReaded"));
+        Assert.Single(Native.Received, l => l.StartsWith("SendSMailReaded") && l.Contains("Common_GetSysMsg?groupmsgid=31"));
     }
 
     [Fact]
@@ -84,11 +93,38 @@
         Assert.Contains("NameLabel label \"小红\"", friends);
         Assert.Contains("NameLabel label \"小刚\"", friends);
 
+        // Neither the gift tap nor cancelling the alert asks for beans yet.
+        Assert.DoesNotContain(Native.Received, l => l.StartsWith("ReqAskForBean"));
         JobRun.Run("tap \"UI Root/RequestBeanSprite/RequestBeanSprite/SendSprite\"", "wait 1");
         // A single request asks both friends (FriendNumber 2), and the output also shows a QQ game
         // friend message through Apollo for OPENID-20003.
         Assert.Contains("ReqAskForBean {cmdId: 234, Sequence: 0, FriendNumber: 2, FriendList: [20002, 20003]}", Native.Received);
+        Assert.Single(Native.Received, l => l.StartsWith("ReqAskForBean"));
         Assert.Contains("Apollo: SendToQQGameFriend OPENID-20003 \"请求送豆\"", JobRun.Output.ToString());
         Assert.Null(Host.Find("UI Root/RequestBeanSprite"));
     }
+
+    [Fact]
+    public void GivingBeansLeavesTheSystemMailUnreadAndReceivableAfterReopeningTheMailPanel()
+    {
+        LobbyJobRun.Lobby();
+        // Giving to the friend asking for beans goes through the mail panel but must not touch the
+        // system mail: the red dot still counts one unread mail and no read notice is sent.
+        JobRun.Run("send \"UI Root\" ShowMail", "wait 1", "send \"UI Root/MailPanel\" ShowPresentBeanUI", "wait 1",
+            "send \"UI Root/GiveBeanPrefab/GiveGrid/FriendPrefab\" Give", "wait 1");
+        Assert.Single(Native.Received, l => l.StartsWith("OnUnity_GiveDonerForAsk"));
+        Assert.DoesNotContain(Native.Received, l => l.StartsWith("SendSMailReaded"));
+        Assert.Contains("RedDot\n  NumberLabel label \"1\"", Host.Dump("UI Root/bottomBar/Mail"));
+
+        // Reopening the mail panel brings the system mail back, and receiving it then behaves as
+        // it does without a gift first: one read notice for group message 31, the red dot clears,
+        // the diamond label reads 35 and the gift is not sent again.
+        JobRun.Run("send \"UI Root\" ShowMail", "wait 1", "send \"UI Root/MailPanel\" OnClick_SystemMailTab", "wait 1");
+        Assert.Contains("Description label \"周赛奖励\"", Host.Dump("UI Root/MailPanel/MailListGrid"));
+        JobRun.Run("send \"UI Root/MailPanel/MailListGrid/MailItem\" OnClick_ReceiveButton", "wait 1");
+        Assert.Single(Native.Received, l => l.StartsWith("SendSMailReaded") && l.Contains("Common_GetSysMsg?groupmsgid=31"));
+        Assert.DoesNotContain("RedDot", Host.Dump("UI Root/bottomBar/Mail"));
+        Assert.Contains("diamondLabel label \"35\"", Host.Dump("UI Root/diamondLabel"));
+        Assert.Single(Native.Received, l => l.StartsWith("OnUnity_GiveDonerForAsk"));
+    }
 }
